Laplacian smoothing can only follow mesh size in automatic mode, and that mode always runs a single iteration at a fixed strength. Anyone who enters parameters by hand must give one absolute rate, which is then used for every selected mesh, so a value that suits a coarse mesh can be far too large for a fine one.

Let the typed rate also be a percentage of each mesh's own average edge length, for example `10% 5`, and say so in the prompt. Percentages that are zero or negative should be refused. Absolute rates and automatic mode must behave as they do now.

The smoothing command has two ways of arriving at its coefficient, and they do not meet. When the user answers Yes, the loop calls `estimate_smoothing_rate` for each mesh, so the coefficient follows that mesh's edge metric. When the user answers No, the first token goes straight through `double.TryParse` into `smoothingCoefficient`, and that single number reaches `Laplacian.Smooth` for every selected mesh.

The cost shows up on a mixed selection. Automatic mode starts with `smoothingIterations` at 1 and nothing on the Yes path asks for another count, so scaling to the mesh and running several iterations are mutually exclusive. The manual path offers the iterations but loses the scaling. The user then has to work out an edge length for each mesh and run the command once per mesh.

The missing piece is mostly there already. `estimate_smoothing_rate` takes a `scalar` that multiplies the average-length metric, with a default of 0.1, but the loop never passes anything else. What is needed is a way for the typed input to supply that scalar. A percent sign on the rate is a natural notation: `10%` means a tenth of the mesh's average edge length, which is exactly what automatic mode uses.

I considered a third question after the Yes answer, asking only for an iteration count. That would add a dialog to the quick path and still leave the strength fixed. I also considered a keyword such as "auto" in place of the rate, but it has the same limit. The percentage covers both needs with the two values the prompt already asks for, and it cannot collide with input that works today, because `double.TryParse` with its default styles does not accept a percent sign.

Take two selected meshes whose average-length metrics are 2.0 and 0.05, and the input `10% 5`. Today `double.TryParse("10%")` returns false, so the condition takes its failure branch and nothing is smoothed. With the new behaviour the token becomes the fraction 0.1, the loop computes 0.2 for the first mesh and 0.005 for the second, and both run five iterations. With `0.1 1` the result is the same before and after: the coefficient is 0.1 for both meshes, with one iteration.

Inside the command I keep the relative rate as a nullable fraction, `edgeFraction`. It starts at the default fraction when the answer is Yes and at null otherwise, and the typed rate may then set it. The loop only has to ask whether a fraction exists, instead of asking which button was pressed. Automatic mode therefore still uses 0.1 with one iteration, and its recomputation for each mesh is untouched. The 0.1 moves into a named constant, and since the loop always passes a fraction, the default on the private method's parameter has no further use.

The parsing goes into a small helper, `try_parse_rate`, because the token now has two meanings and the condition in `Execute` should stay readable. Without a trailing percent sign it does exactly the `double.TryParse` call that is there now, in the current culture, so absolute values that parse today yield the same number. With the sign, it parses the part before it in the same culture and divides by 100. The two outputs are kept apart: an absolute rate leaves the fraction null, and a percentage leaves the absolute rate at 0 until the loop fills it in.

A few inputs need a decision. A bare `%` leaves an empty string to parse, which fails. `0%` and `-10%` are refused, because a fraction of a length that is not positive describes no smoothing; the test is written as `!(percent > 0)` so that a parsed NaN fails too. I do not put the same restriction on absolute rates, since that would change what is accepted today. The sign has to be attached to the number; `10 % 5` is probably turned away by the token check that precedes the parsing, and I leave that check alone.

The prompt has to change with the behaviour, otherwise nobody would find the new form. It keeps its title, its two values and the `0.1 1` example, and gains the percentage wording and a second example, `10% 5`. One thing still has to be checked by hand: whether `EditTextPopup` lets a percent sign through, since its `new_ent_name` property suggests it was probably written for entity names.

A test should pin down the helper first: `0.1` gives a rate of 0.1 and no fraction, `10%` gives a fraction of 0.1, and `%`, `0%`, `-10%` and `abc%` all fail. Beyond that, two meshes of clearly different edge length smoothed with `10% 1` should match what automatic mode produces for each of them, because 10 divided by 100 is the same double as the constant 0.1. An absolute rate on the same pair should still reach both meshes unscaled.

@@ -587,7 +587,9 @@
 
         /// <summary>
         /// Smooths each selected mesh with either estimated or user-entered Laplacian parameters,
-        /// and adds every smoothed copy as its own undoable result.
+        /// and adds every smoothed copy as its own undoable result. An entered rate is either
+        /// absolute, and then shared by all meshes, or a percentage of each mesh's own average
+        /// edge length.
         /// </summary>
         public class LaplacianSmoothingUIC : WithSelectionUIC, ICommandLineUIC
         {
@@ -610,11 +612,17 @@
                 }
                 double smoothingCoefficient = 0;
                 int smoothingIterations = 1;
+                // When this has a value, the coefficient is that fraction of each mesh's average
+                // edge length. When it is null, smoothingCoefficient is used as entered.
+                double? edgeFraction = option == MessageBoxResult.Yes ? DEFAULT_EDGE_FRACTION : null;
                 // we wil run this with default settings if we estimate
                 if (option == MessageBoxResult.No)
                 {
 
-                    MessageBox.Show($"Please specify the two following parameters for Laplacian Smoothing:\n\nFirst value is rate smoothing amount\nSecond value is number of iterations\nExample: 0.1 1",
+                    MessageBox.Show("Please specify the two following parameters for Laplacian Smoothing:\n\n" +
+                         "First value is rate smoothing amount, or a percentage of each mesh's average edge length\n" +
+                         "Second value is number of iterations\n" +
+                         "Example: 0.1 1\nExample: 10% 5",
                          "Laplacian Smoothing", MessageBoxButton.OK);
 
                     UserInterface.EditTextPopup etp = new(Application.Current.MainWindow);
@@ -634,8 +642,9 @@
                         return;
                     }
                     // Parsing uses the current culture, so the decimal separator follows the
-                    // machine's settings.
-                    if (!double.TryParse(split.First(), out smoothingCoefficient) ||
+                    // machine's settings. A rate such as "10%" sets edgeFraction instead of the
+                    // coefficient.
+                    if (!try_parse_rate(split.First(), out smoothingCoefficient, out edgeFraction) ||
                         !int.TryParse(split.Last(), out smoothingIterations)
                         )
                     {
@@ -650,11 +659,11 @@
                 // to smooth is skipped without a message.
                 foreach (Mesh m in this.UID2GN.Values.Select(gn => gn.CleanEntity).OfType<Mesh>())
                 {
-                    if (option == MessageBoxResult.Yes)
-                    {
-                        // The estimate is recomputed for each mesh, so each mesh is scaled by its
+                    if (edgeFraction.HasValue)
+                    {
+                        // The rate is recomputed for each mesh, so each mesh is scaled by its
                         // own edge metric.
-                        smoothingCoefficient = estimate_smoothing_rate(m);
+                        smoothingCoefficient = estimate_smoothing_rate(m, edgeFraction.Value);
                     }
                     if (!Laplacian.Smooth(m, smoothingCoefficient, smoothingIterations, out smoothed))
                     {
@@ -666,10 +675,38 @@
             }
 
             /// <summary>
+            /// Fraction of the average edge length used when the parameters are determined
+            /// automatically.
+            /// </summary>
+            private const double DEFAULT_EDGE_FRACTION = 0.1;
+
+            /// <summary>
+            /// Reads the rate entered by the user. A plain number is an absolute rate and leaves
+            /// edgeFraction null. A number with a trailing percent sign must be positive and sets
+            /// edgeFraction, so "10%" gives 0.1.
+            /// </summary>
+            private static bool try_parse_rate(string token, out double rate, out double? edgeFraction)
+            {
+                edgeFraction = null;
+                if (!token.EndsWith("%", StringComparison.Ordinal))
+                {
+                    return double.TryParse(token, out rate);
+                }
+                rate = 0;
+                // The negated comparison also refuses NaN.
+                if (!double.TryParse(token.Substring(0, token.Length - 1), out double percent) || !(percent > 0))
+                {
+                    return false;
+                }
+                edgeFraction = percent / 100;
+                return true;
+            }
+
+            /// <summary>
             /// Returns the average-length metric over the mesh triangles times the scalar. For
-            /// example, a metric of 2.0 with the default 0.1 gives a rate of 0.2.
-            /// </summary>
-            private static double estimate_smoothing_rate(Mesh mesh, double scalar = 0.1)
+            /// example, a metric of 2.0 with a scalar of 0.1 gives a rate of 0.2.
+            /// </summary>
+            private static double estimate_smoothing_rate(Mesh mesh, double scalar)
             {
                 double avgEdgeLength =
                 CM2Util.Metric.WeightedLength(
